Paper sizes and sides carry their user-facing wording as attributes on the enum members, but nothing next to them turns a value into that wording or the wording back into a value. Looking up the attribute by member name is unreliable for paper sizes, because several names share a number and the extra names have no wording. A value should give the same text whichever of its names was used. An exact text should lead back to its value, with a clear sign when nothing matches. The labelled choices should also be available in a stable order for selection lists. Existing names, numbers and texts must stay as they are.

PaperSize and Side are the two enums here that hold text meant for a user. Each base member of PaperSize carries a Description attribute, and so do the sides, whose labels are in Japanese. The file stores those texts but offers no way to read them. Any code that wants to show a paper size has to go through reflection on its own and has to know the traps of this particular enum.

The main trap is already written down in the PaperSize summary: the alias names carry no Description, so a lookup through an alias's field finds none. JisB4 is declared as JB4, so both names are the same number, but only one of the two fields has a text. The usual recipe for reading a Description is to call ToString on the value, fetch the field with that name and read its attribute. For a shared number, ToString may pick either name, so that recipe can succeed or come back empty for the very same value.

Take JB4 as the first example. Under the present lines, reading the attribute from the JB4 field gives a text, reading it from the JisB4 field gives null, and a caller that starts from the value cannot choose which field ToString leads to. With the new lines, PaperSize.JB4.ToDisplayText() and PaperSize.JisB4.ToDisplayText() are the same call with the same number, and both give "JB4". The name used in the source no longer matters, because the name is never consulted.

The cause is that the text hangs on a name while the program holds a number. So I want the lookup to be keyed by number. DisplayTextTable walks the public static fields of the enum once, skips every field without a Description, and stores the text of the others under the field's value. The aliases drop out while the table is being filled, but since their number is already there through the base member, they are still answered. Tables keyed by an enum are nothing new in this program either; PointCloudApi.cs adds field sizes under Snap2 members in the same manner.

The obvious alternative is to copy the Description onto each alias. That looks smaller, but every aliased text would then exist twice and could drift apart. It also changes what existing reflection code sees: anything that probably fills a list from all fields having a Description would suddenly show the aliased sizes twice. Leaving the attributes alone means the enums themselves behave exactly as they do today, and the new lookup sits beside them.

Another alternative is a hand-written switch per enum. It avoids reflection, but it repeats every label in a second place, and a size that is added later without touching the switch silently loses its text. Reading the attributes keeps one source for the wording. The reflection cost is paid once per enum type in the static constructor, after which each lookup is a dictionary access.

I keep the table generic and internal and put a small public class next to each enum, PaperSizeText and SideText. A public generic helper would accept any struct and would return little of use for enums without a Description. Two named entry points say plainly which enums have labels, and each can describe its own pitfalls. AltitudeMode and DepthMode also pair members with a text, but through OrderedName, which is a different attribute with its own purpose, so I leave those two out.

A value without a label needs an answer as well. A number read from somewhere else can be cast to PaperSize without any check, so (PaperSize)99 is possible. I let TextOf fall back to ToString, which gives "99" for a number no member declares. For text that is only shown to a user, that is more helpful than an exception, and it still makes the odd value visible. The fallback does not hide anything for the labelled members, since they are all found in the table first.

The reverse direction takes a text and reports success as a bool. For the second example, the text "右" today has no route back to a side in this file; with the new lines SideText.TryFromDisplayText returns true and gives Right3, which is 4. The text "Custom" leads to CustomSize, 51, in the same way. Comparison is ordinal, so "custom" in lower case is not found. I prefer that strictness because the texts come from this file and are expected to return unchanged.

On a miss the out value is the enum's default, and here the two enums differ in how dangerous that is. For Side, 0 means no side, which is harmless. For PaperSize, 0 is a real size, A4, so a caller who ignores the returned bool would quietly get A4. I say this in the comment on the method instead of inventing an extra member for the failure case, because a new number in PaperSize could reach saved data or switches elsewhere. A null text, which a list without a selection can easily supply, is also treated as a miss, because Dictionary.TryGetValue would throw on a null key.

For selection lists I expose the labelled values as a read-only list. Reflection makes no promise about the order in which it returns fields, so I sort by the enum's number. That puts CustomSize after JB4 and the sides in the order 0 to 4. Since only fields with a Description enter the table, each number occurs once and no alias shows up as a duplicate entry. The list is wrapped with AsReadOnly, so one caller cannot rearrange it for the others.

Filling the dictionaries uses Add, not the indexer. If someone later gives two members with the same number their own texts, or gives two members the same text, Add throws and the first use of that enum's table fails with a type initialization error. That is severe, but such a pair has no correct answer in one direction or the other, and with the indexer the winner would depend on the order reflection happens to use. A test that touches both lists catches this long before a user can.

Some comments have to follow. The opening comment says that the only behaviour here is Metrics' two read-through properties, and that stops being true, so it has to mention the lookup. The summaries of PaperSize and Side should point to their lookup classes, since that is where someone who has just read about the missing attribute on aliases will look for a way out. The sentence about the aliases itself stays correct. The only new import is System.Collections.Generic; the attribute and the binding flags are written with their full names, as the file already does for Description.

Tests should pin down that JB4 and JisB4 give one text, that every entry in both lists survives the trip to its text and back, and that both lists ascend without repeats. They should also cover the misses: an unknown text, a null text and a differently cased text must each return false, and an undeclared number must give its digits. Existing callers need no changes, since no member, number or attribute of either enum moves and the new names only add to what is there.

@@ -1,12 +1,14 @@
 /*
  * Declares the program's shared value types: plain data structs for geometry records and drawing
  * styles, enums for options, flags, codes and modes, unsafe callback delegates, and constant
- * tables. The only behaviour here is Metrics' two read-through properties; code elsewhere gives
- * every other value its meaning. Many enums reuse their numbers under a second set of names for
+ * tables. The only behaviour here is Metrics' two read-through properties and the display text
+ * lookup of PaperSize and Side; code elsewhere gives every other value its meaning.
+ * Many enums reuse their numbers under a second set of names for
  * another subsystem, so a stored number means something only together with its enum and the code
  * that wrote it. Flag enums combine with bitwise OR and are tested with AND or HasFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
@@ -933,6 +935,7 @@
 /// <summary>
 /// Each base member carries a Description holding its display text. The alias names further down
 /// carry no Description, so looking up the attribute through an alias's field finds none.
+/// PaperSizeText looks the text up by number instead and so covers the aliases too.
 /// CustomSize takes 51, after JB4.
 /// </summary>
 public enum PaperSize :int
@@ -1057,6 +1060,30 @@
     CustomSize = 51,
 }
 /// <summary>
+/// Display text of the paper sizes. The lookup goes by number, so an alias gives the text of its
+/// target: JB4 and JisB4 both give "JB4".
+/// </summary>
+public static class PaperSizeText
+{
+    /// <summary>Every size that has a display text, once each, in ascending order.</summary>
+    public static IReadOnlyList<PaperSize> All => DisplayTextTable<PaperSize>.Members;
+
+    /// <summary>The display text, or the ToString text for a number that has none.</summary>
+    public static string ToDisplayText(this PaperSize size)
+    {
+        return DisplayTextTable<PaperSize>.TextOf(size);
+    }
+
+    /// <summary>
+    /// Finds the size with exactly this display text. When the result is false, size holds 0,
+    /// which is A4, so the result has to be checked before size is used.
+    /// </summary>
+    public static bool TryFromDisplayText(string text, out PaperSize size)
+    {
+        return DisplayTextTable<PaperSize>.TryFind(text, out size);
+    }
+}
+/// <summary>
 /// Portrait and Landscape are aliases of No2 and Yes2. Their values, 0 and 1, match Orientation's,
 /// but this enum is int-sized.
 /// </summary>
@@ -1069,7 +1096,7 @@
 }
 /// <summary>
 /// Numbered 0 to 4 with 0 meaning no side. The Description attributes hold the display labels,
-/// written in Japanese.
+/// written in Japanese. SideText looks them up by number.
 /// </summary>
 public enum Side :int
 {
@@ -1083,6 +1110,28 @@
     Left3 =3,
     [System.ComponentModel.Description("右")]
     Right3 =4,
+}
+/// <summary>
+/// Display text of the sides, in both directions.
+/// </summary>
+public static class SideText
+{
+    /// <summary>Every side that has a display text, NoneSide included, in ascending order.</summary>
+    public static IReadOnlyList<Side> All => DisplayTextTable<Side>.Members;
+
+    /// <summary>The display text, or the ToString text for a number that has none.</summary>
+    public static string ToDisplayText(this Side side)
+    {
+        return DisplayTextTable<Side>.TextOf(side);
+    }
+
+    /// <summary>
+    /// Finds the side with exactly this display text. When the result is false, side is NoneSide.
+    /// </summary>
+    public static bool TryFromDisplayText(string text, out Side side)
+    {
+        return DisplayTextTable<Side>.TryFind(text, out side);
+    }
 }
 public enum Stroke2 :byte
 {
@@ -1259,6 +1308,53 @@
     RelativeToSeaFloor = 1,
 }
 
+/// <summary>
+/// The Description texts of one enum, read once by reflection and keyed by value. Members without
+/// a Description are skipped. Two described members with the same number or the same text are a
+/// mistake in the enum and make the first use of its table fail.
+/// </summary>
+internal static class DisplayTextTable<T> where T : struct
+{
+    private static readonly Dictionary<T, string> texts = new Dictionary<T, string>();
+    private static readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.Ordinal);
+
+    internal static readonly IReadOnlyList<T> Members;
+
+    static DisplayTextTable()
+    {
+        foreach (var field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+        {
+            var label = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            if (label == null)
+                continue;
+            T member = (T)field.GetValue(null);
+            texts.Add(member, label.Description);
+            values.Add(label.Description, member);
+        }
+        // Reflection does not promise an order of the fields.
+        List<T> members = new List<T>(texts.Keys);
+        members.Sort();
+        Members = members.AsReadOnly();
+    }
+
+    internal static string TextOf(T value)
+    {
+        string text;
+        return texts.TryGetValue(value, out text) ? text : value.ToString();
+    }
+
+    internal static bool TryFind(string text, out T value)
+    {
+        if (text == null)
+        {
+            value = default(T);
+            return false;
+        }
+        return values.TryGetValue(text, out value);
+    }
+}
+
 internal interface IHasFlag
 {
     bool Flag { get; }
